In the replace window, any mouse press that reaches the grid closes the whole window. That includes right and middle presses, and presses that start on a control or inside the mediunpopup popup, although the handler's own comment promises this only for empty areas. Users lose the window and what they were searching for by accident. Only a left press on an empty area should dismiss anything, and if the popup is open that press should close just the popup. The list's mouse handler should also cope with presses that reach it while the pointer is outside the list.

Grid_MouseDown is documented in its summary as closing the dialog when an empty area is clicked, but its body is a bare this.Close(). It never looks at which button went down or where the press started. MouseDown bubbles, so the handler runs for every press under the grid that nothing on the way up has marked handled. The promise in the summary therefore holds only where some other handler happens to swallow the event first.

Two kinds of press fall through most easily. A button control takes the left press for itself, but a right or middle press on it normally carries on bubbling, so the window goes away under the user. The other kind starts inside mediunpopup. WPF draws a popup in a separate native window, yet its routed events still travel from the popup's root to the Popup element and on through that element's parents. If mediunpopup sits under the grid, which is probably the case, an unhandled press on the popup's own padding or text ends up in Grid_MouseDown.

Two concrete presses make this plain. A right press on a button gives ChangedButton equal to Right; today nothing reads that and the window closes, and with the new check the handler returns at once. A left press on a text element inside mediunpopup has that element as OriginalSource; today the window closes, and afterwards the search upwards reaches mediunpopup before the grid, the press does not count as blank, and the window stays.

The cost is real for every way into this dialog. The GIF, picture and video property view models each construct a ReplaceWindow for the selected widget, so an accidental close throws away the search and makes the user start again from the property panel. None of those constructions needs to change, because the constructor keeps its two parameters and the fix lives entirely in the mouse handling.

The obvious alternative is to keep marking events handled at each element that should not close the window. I don't want that, because it has to be repeated for every new piece of content, and swallowing a press also takes it away from handlers that legitimately want it. Comparing OriginalSource with the grid directly is tempting too, but it is too strict: if the dimmed surface is a Border or Rectangle placed in the grid, a press on it would stop closing the window, and that must keep working.

So I define blank by what lies between the pressed element and the grid. I climb from OriginalSource, and if I meet mediunpopup or any Control before reaching the grid, the press belongs to that thing. If I reach the grid without meeting either, it is blank. Plain decorators, shapes and panels stay transparent to this test. A loose TextBlock or image that is in neither a control nor the popup also still counts as blank, so such a press closes the window as it does today; I accept that, since nothing in this handler can tell a label from decoration.

The climb itself needs care. VisualTreeHelper.GetParent throws when it is given something that is not a visual, and OriginalSource can be a Run inside a TextBlock, which is a content element. The visual chain also ends at a popup's root, whose link to the Popup element is logical. One small step function covers both: it asks the visual tree when the element is a Visual, and falls back to LogicalTreeHelper.GetParent when that yields nothing. At the window both answers are null, so the loop always ends, and a climb that runs out without finding the grid is treated as not blank.

The same weakness shows in ItemsControl_PreviewMouseLeftButtonDown, which decides what was pressed by hit-testing the pointer position against the list and then reads visualhit.VisualHit. HitTest returns null when the point lies outside the control. A press routed through the list from a popup or context menu hanging off one of its items can have exactly such a position. Take a list 400 units wide and a press at x = 450 relative to it: visualhit is null and reading VisualHit throws a NullReferenceException before the event ever gets as far as bubbling.

Starting that walk from e.OriginalSource removes the question of position altogether, and it means both handlers judge a press by the element it started on. For the press at x = 450, the source is the menu or popup element itself, and the walk climbs from there with the shared step and finishes without throwing. The loop still only looks for a MediumToggleImageButton and stops there; I am not giving it a new effect, since what it was meant to do with the button is not something I can settle from these lines.

Then there is a blank press while mediunpopup is open. Closing everything at that point skips a level, because the user most likely means to put the popup away. I close the popup and return, so a second press closes the window. If the popup is set to close itself on outside presses, it holds the mouse capture and the press probably arrives with the popup's root as its source; the climb then finds mediunpopup and leaves the window alone, so both settings lead to the same outcome.

I considered moving the close to mouse-up so that it behaves like a full click, but that would need extra state and would change when the window disappears, which isn't the fault here. The close stays on the press. The file's header comment says the window closes on a grid mouse-down without qualification, which stops being true, so it has to describe the narrower rule, and the summary on Grid_MouseDown should mention the popup coming first.

A test on the UI thread should raise MouseDown with chosen buttons and sources. A left press on the grid itself, and one on a plain Border inside it, must close the window when mediunpopup is closed. Right and middle presses must never close it, nor may a left press starting on a control, inside mediunpopup, or on a Run within the popup's text. With the popup open, the first blank press must leave the window open with IsOpen false, and the second must close it. For the list, a preview press whose position is outside its bounds must pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * A mask window whose ReplaceWindowViewModel is built from a media type and a widget. Its handlers
  * pass search text and popup toggling to that view model. The window closes on the close button or
- * a grid mouse-down, and some events are marked handled to stop their routing.
+ * on a left press on an empty part of the grid. While the popup is open, such a press closes only
+ * the popup. Some events are marked handled to stop their routing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,22 +43,55 @@
             if (itemscontrol == null)
                 return;
 
-            // Starts from the visual under the pointer and walks up the parents until it reaches a
-            // MediumToggleImageButton or the tree root.
-            var hiposition = e.GetPosition(itemscontrol);
-            var visualhit = VisualTreeHelper.HitTest(itemscontrol, hiposition);
-            var source = visualhit.VisualHit;
+            // Starts from the element that was pressed and walks up the parents until it reaches a
+            // MediumToggleImageButton or the tree root. The pointer position is not used: a press
+            // routed here from a popup or context menu can lie outside the ItemsControl.
+            var source = e.OriginalSource as DependencyObject;
             while (source != null)
             {
                 if (source is Brireria.UI.Common.Component.Buttons.MediumToggleImageButton)
                 {
                     break;
                 }
-                source = VisualTreeHelper.GetParent(source);
+                source = GetRoutedParent(source);
             }
         }
     #endregion
     #region 辅助功能
+    /// <summary>
+    /// 获取上一级元素，可视化树没有上级时再查逻辑树
+    /// </summary>
+    private static DependencyObject GetRoutedParent(DependencyObject source)
+    {
+        DependencyObject parent = null;
+        // VisualTreeHelper throws for content elements such as Run, so only visuals go to it.
+        if (source is Visual)
+        {
+            parent = VisualTreeHelper.GetParent(source);
+        }
+        // The root of an open popup has no visual parent. Its logical parent is the Popup.
+        return parent ?? LogicalTreeHelper.GetParent(source);
+    }
+
+    /// <summary>
+    /// 判断按下的位置是否为 area 内的空白区域
+    /// </summary>
+    private bool IsBlankArea(DependencyObject source, DependencyObject area)
+    {
+        // Panels, borders and shapes count as blank. A control or the popup on the way up to the
+        // area means that the press belongs to that element.
+        while (source != null && source != area)
+        {
+            if (source == this.mediunpopup || source is Control)
+            {
+                return false;
+            }
+            source = GetRoutedParent(source);
+        }
+        // A walk that ends without meeting the area did not start inside it.
+        return source == area;
+    }
+
     private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         string textnew = this.searchTextBox.Text;
@@ -109,12 +143,24 @@
 
 
     /// <summary>
-    /// 点击空白区域关闭弹窗
+    /// 左键点击空白区域关闭弹窗，mediunpopup 打开时先只关闭 mediunpopup
     /// </summary>
     private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
     {
-        // Any mouse button closes the window unless an earlier handler on the route marked the
-        // event handled.
+        // Right and middle presses never dismiss anything.
+        if (e.ChangedButton != MouseButton.Left)
+            return;
+
+        // MouseDown also bubbles up from controls and from inside the popup.
+        if (!IsBlankArea(e.OriginalSource as DependencyObject, sender as DependencyObject))
+            return;
+
+        // The popup is the topmost layer, so it goes first and the window stays open.
+        if (this.mediunpopup.IsOpen)
+        {
+            this.mediunpopup.IsOpen = false;
+            return;
+        }
         this.Close();
     }
 }
